The remote drawer change report describes one cashier session, but its drive-thru cash and discards count only sessions still logged in on DT registers. When the reported cashier worked a DT register and has already logged out, those amounts leave that session out. They may also pick up other cashiers who are still logged in there. For a cashier on a DT register, drive-thru cash and discards should cover exactly the reported session, logged out or not, so they agree with the other figures. Reports for a cashier on any other register should keep today's drive-thru amounts.

The report is about a single session. cashierOperationsMap narrows the POS sessions with FindLastOperator, and figures such as Reduction and DrawerOpens are read from it. The drive-thru pair is the exception: DriveThruCash and DriveThruDiscard read cashierViewOperationsMap, which keeps DT registers and then applies WhereLoggedIn. The existing comment even admits that these two can cover a different set of sessions than the rest.

That filter goes wrong in two ways when the reported cashier works a DT register. If the cashier has logged out, which the LogoutTime property suggests is a normal state for this report, the session no longer passes WhereLoggedIn and its cash and discards vanish. If other cashiers are logged in on DT registers, their amounts are counted instead. The neighbouring product card and certificate objects already take operatorSession, so cash is the part that is out of step.

Take cashier 7, the last operator, on a DT register, logged out with 300.00 of drive-thru cash, while cashier 9 is logged in on another DT register with 120.00. Under the present lines driveThruCash sees only cashier 9's session, so it reflects 120.00, although the report carries cashier 7's id and name. If nobody is logged in on DT, there is no session to read and the 300.00 is simply missing. With the new lines driveThruCash reads cashier 7's session in both situations and reflects 300.00.

The obvious short fix is to swap WhereLoggedIn for FindLastOperator on the DT registers. I reject it because it trades one error for another. Suppose the last operator is cashier 4 on a register that is not DT, and cashier 7 logged out of DT earlier. Today no DT session is logged in, so cashier 4's report picks up no drive-thru cash. With the plain swap it would suddenly show cashier 7's 300.00. Passing cashierOperationsMap unconditionally is no better, since nothing there restricts it to DT and I can't assume DriveThruCash checks the register itself.

So I first decide whether the reported session belongs to a DT register. I take the last operator among DT registers only and compare it with the last operator overall. If the overall last operator is on DT, the same session should also come out last in the smaller set, provided FindLastOperator picks by some ordering of sessions, which its name suggests but is worth checking. When the two agree, DriveThruCash and DriveThruDiscard read cashierOperationsMap. When they differ, both keep reading the logged-in DT sessions exactly as now.

The comparison uses the cashier id together with the login moment. The id alone is too weak: one person can log in on a DT register in the morning and on another register later, and those are two sessions with the same CashierId. The full Login value separates them. I deliberately don't compare LoginTime, because only the time of day is kept there and two logins on different days could coincide. The comparison goes into a small private method that takes two LastOperatorSession objects, which keeps the rule in one place and out of the run of assignments.

A restaurant without DT registers needs care, since this change looks up a last operator over a set that may be empty. The comparison treats a null session as no match, so such a report falls back to the logged-in map and keeps its present result. I still have to check that FindLastOperator and LastOperatorSession.Value tolerate an empty set rather than throwing, because the lookup now runs for every report, including those from sites with no drive-thru at all.

The choice is made once, right after operatorSession is resolved, and both drive-thru objects use the same flag, so cash and discards can't end up describing different sessions. I write the conditional around the constructed objects rather than around the maps, which avoids relying on the two filter results sharing one static type. It does rely on DriveThruCash and DriveThruDiscard accepting the FindLastOperator result; the other figures built from that map make this likely, and the compiler will settle it.

The drive-thru net sales and the percentage derived from them will move along with these two inputs for DT cashiers, which is the intended effect. What remains imperfect is a report for a cashier elsewhere while somebody is logged in on DT: it still shows those DT amounts. I leave that alone because the wanted outcome keeps those reports as they are. The comments that describe the old rule have to change too, so the fallback is stated openly.

Tests should pin the session choice with small cash documents. One has a logged-out DT cashier as last operator beside another logged-in DT cashier, and expects only the former's cash and discards. One has the last operator on a non-DT register with an earlier logged-out DT session, and expects no drive-thru cash. One gives the same cashier two logins, DT first and elsewhere later, to prove that the login moment matters. A document without any DT register should still fill the model.

@@ -5,7 +5,9 @@
  * session's login, logout, id and name are copied into the properties declared here. The session
  * is then turned into many report figures, most of them assigned to properties inherited from
  * CashierViewModel. Later figures are built from earlier ones, so the order of the assignments
- * matters: an object must exist before it is passed as an input.
+ * matters: an object must exist before it is passed as an input. Drive-thru cash and discards
+ * follow the reported session when it belongs to a drive-thru POS; for any other POS they cover
+ * the drive-thru sessions that are still logged in.
  */
 namespace ZaldeVio.Extension.Reports.USCashReports.ViewModel.Cashier
 {
@@ -83,10 +85,14 @@
             // one session. The same chain is rebuilt here rather than reusing posMap.
             var cashierOperationsMap = root.CashRoot().Pos().OperatorSession().FindLastOperator();
 
-            // Keeps only POS whose pod short type is DT and sessions still logged in. Only
-            // DriveThruCash and DriveThruDiscard read it, so those two figures can cover a
-            // different set of sessions than the rest.
-            var cashierViewOperationsMap = posMap.WherePodshortEquals(PodShortType.DT).OperatorSession().WhereLoggedIn();
+            // Keeps only POS whose pod short type is DT.
+            var driveThruPosMap = posMap.WherePodshortEquals(PodShortType.DT);
+            // The last operator among the DT POS alone. It serves only to find out whether the
+            // reported session belongs to a DT POS; no figure is read from it.
+            var driveThruLastOperatorMap = driveThruPosMap.OperatorSession().FindLastOperator();
+            // The DT sessions still logged in. DriveThruCash and DriveThruDiscard read it only
+            // when the reported session does not belong to a DT POS.
+            var driveThruLoggedInMap = driveThruPosMap.OperatorSession().WhereLoggedIn();
 
             // The product mix root feeds the gift certificate and gift card sales and refunds; its
             // Pos map feeds the per-area product card and certificate figures, which also take
@@ -100,9 +106,15 @@
             // figures.
             PosRemoteChange = new PosRemoteChange(customData);
 
-            // Value resolves the last operator session once. Its fields fill the four properties
-            // below, and the same object narrows the product mix figures further down.
-            var operatorSession = new cs.LastOperatorSession(cashierOperationsMap).Value;
+            // The fields of the last operator session fill the four properties below, and the same
+            // object narrows the product mix figures further down.
+            var lastOperatorSession = new cs.LastOperatorSession(cashierOperationsMap);
+            var operatorSession = lastOperatorSession.Value;
+            // The reported cashier works a DT POS when the last operator of the DT POS alone is
+            // also the last operator overall.
+            var isDriveThruSession = IsSameSession(
+                lastOperatorSession,
+                new cs.LastOperatorSession(driveThruLastOperatorMap));
             // Only the time-of-day part of the login and logout is kept.
             LoginTime = operatorSession.Login.TimeOfDay;
             LogoutTime = operatorSession.Logout.TimeOfDay;
@@ -135,8 +147,14 @@
             Waste = new Waste(cashierOperationsMap);
             Reduction = new Reduction(cashierOperationsMap);
             DrawerOpens = new DrawerOpens(cashierOperationsMap);
-            var driveThruCash = new DriveThruCash(cashierViewOperationsMap);
-            var driveThruDiscard = new DriveThruDiscard(cashierViewOperationsMap);
+            // Both feed NetSalesDriveThru. For a cashier on a DT POS they must describe the
+            // reported session even after logout, and no other cashier's session.
+            var driveThruCash = isDriveThruSession
+                ? new DriveThruCash(cashierOperationsMap)
+                : new DriveThruCash(driveThruLoggedInMap);
+            var driveThruDiscard = isDriveThruSession
+                ? new DriveThruDiscard(cashierOperationsMap)
+                : new DriveThruDiscard(driveThruLoggedInMap);
             var driveThruProductCard = new csp.DriveThruProductCard(productMixPos, operatorSession);
             var driveThruProductCardRefund = new csp.DriveThruProductCardRefund(productMixPos, operatorSession);
             var driveThruProductCert = new csp.DriveThruProductCertificate(productMixPos, operatorSession);
@@ -303,5 +321,27 @@
             // The session map is passed as both of the last two arguments.
             TotalTcAc = new TotalTcAc(Overrings.TotalCount, TotalNetSales, cashierOperationsMap, cashierOperationsMap);
         }
+
+        /// <summary>
+        /// Tells whether two lookups found the same cashier session.
+        /// </summary>
+        /// <param name="reported">The session the report describes.</param>
+        /// <param name="candidate">The session to compare with it.</param>
+        /// <returns>True when cashier and login moment are equal; false when they differ or no candidate was found.</returns>
+        private static bool IsSameSession(cs.LastOperatorSession reported, cs.LastOperatorSession candidate)
+        {
+            var reportedSession = reported.Value;
+            var candidateSession = candidate.Value;
+
+            // There is no candidate when the restaurant has no session on a matching POS.
+            if (candidateSession == null)
+            {
+                return false;
+            }
+
+            // One cashier can have several sessions, so the id alone is not enough.
+            return reportedSession.CashierId == candidateSession.CashierId
+                && reportedSession.Login.Equals(candidateSession.Login);
+        }
     }
 }
